Code that subscribes to EndPublish on the publisher never learns that a publish has ended: the handler is dropped and FireEndPublish only logs an error. Completion is the notification that follow-up work depends on. Subscribers should be kept, called whenever FireEndPublish is invoked, and no longer called once they unsubscribe. These operations should also stop being logged as not implemented. The other events stay as they are.

EndPublish is declared with custom add and remove accessors whose bodies contain nothing but a Logger.Report call with MsgNotImplemented. The handler passed in is never stored, so a subscriber gets no exception and no sign in its own code that the subscription is worthless. FireEndPublish has the same shape: it logs and returns without looking at e. The two halves fail together, so mending only one of them would achieve nothing.

The simplest cure is to make EndPublish an ordinary field-like event. The language then supplies the storage, the combining and removal of delegates, and safe concurrent subscription, none of which I want to write by hand inside accessors. FireEndPublish copies the delegate to a local, checks it for null and invokes it with this and e. I would rather not turn every event on in one go: completion is useful alone, whereas the others only make sense alongside a publishing sequence that does not exist yet. I also leave the not-implemented report out of this pair, since it would be untrue once they work. The invocation assumes that EndPublishEventHandler takes a sender followed by PublishEventArgs; that is the usual convention and matches the parameter of FireEndPublish, but the declaration should be checked.

Take a publisher with one handler H, and a call to FireEndPublish(args). At present H runs zero times and the logger gets two errors, one named add_EndPublish and one named FireEndPublish. Afterwards H runs once, receives the publisher as sender and the same args object, and neither error is written. If H is removed before the call, it runs zero times in both cases, but afterwards that is because the removal took effect. With no subscribers at all, the null check makes the call a quiet no-op.

Two behaviours become visible to callers. A null e is passed on to the handlers rather than ignored, and I do not reject it, because FireEndPublish accepts null today. An exception thrown by a handler reaches whoever called FireEndPublish, as with any normal event, and stops the handlers after it. Handlers belong to the instance, which matters because Application exposes a static Publisher property of this type: subscribing and firing through it only meet if it hands back the same object each time, and that still has to be checked. Several comments also have to follow, namely those claiming that the class holds no fields, that no member keeps state, and that every Fire method only logs.

A test should pin down that a subscribed handler is called exactly once with the right sender and argument, that two handlers both run, that an unsubscribed one does not, and that firing with no subscribers does not throw. It is also worth asserting that a handler on one Publisher stays silent when another instance fires.

@@ -3,7 +3,8 @@
  * this file only reports an error to the logger, naming the member and using the MsgNotImplemented
  * message. The event add and remove accessors store no handler, so subscribing succeeds silently
  * and the Fire methods raise nothing. Members that return a value give null or 0. No member reads
- * its arguments, keeps state or touches a PlotProgressDialog.
+ * its arguments, keeps state or touches a PlotProgressDialog. EndPublish and FireEndPublish are the
+ * exception: the event keeps its handlers, FireEndPublish calls them, and neither logs an error.
  */
 using HostMgd.PlottingServices;
 using System;
@@ -22,7 +23,7 @@
   public sealed class Publisher : MarshalByRefObject
   {
     /// <summary>
-    /// Holds no fields, so every instance behaves alike.
+    /// Instances differ only in the EndPublish handlers that each one holds.
     /// </summary>
     public Publisher()
     {
@@ -170,17 +171,10 @@
       }
     }
 
-    public event EndPublishEventHandler EndPublish
-    {
-      add
-      {
-        Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-      }
-      remove
-      {
-        Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-      }
-    }
+    /// <summary>
+    /// Handlers are kept per instance and run when FireEndPublish is called on that instance.
+    /// </summary>
+    public event EndPublishEventHandler EndPublish;
 
     public event EndSheetEventHandler EndSheet
     {
@@ -220,7 +214,8 @@
     }
 
     /// <summary>
-    /// The Fire methods have no handler list to invoke and never read their argument, so passing
+    /// The Fire methods other than FireEndPublish have no handler list to invoke and never read
+    /// their argument, so passing
     /// null does not throw here.
     /// </summary>
     public void FireAboutToBeginBackgroundPublishing(AboutToBeginBackgroundPublishingEventArgs e)
@@ -249,7 +244,7 @@
     }
 
     /// <summary>
-    /// Like every other Fire method, this only logs; no BeginEntity handler runs.
+    /// Like every Fire method except FireEndPublish, this only logs; no BeginEntity handler runs.
     /// </summary>
     public void FireBeginEntity(PublishEntityEventArgs e)
     {
@@ -277,11 +272,17 @@
     }
 
     /// <summary>
-    /// Calling this does not signal completion to anyone, because EndPublish keeps no subscribers.
+    /// Signals completion to the EndPublish subscribers, with this instance as the sender. The
+    /// argument is passed on as it is, and an exception from a handler reaches the caller.
     /// </summary>
     public void FireEndPublish(PublishEventArgs e)
     {
-      Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+      // The local copy keeps the null check valid if the last handler is removed meanwhile.
+      EndPublishEventHandler handler = EndPublish;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
     }
 
     public void FireEndSheet(PublishSheetEventArgs e)
